Every time the legacy report viewer is opened it goes back to the default tool-form position and size. If a user moves it to a second monitor, enlarges it to read a wide report, or maximizes it, that layout is lost as soon as the dialog closes. Reopening it with the same report object should bring it back where the user left it: same bounds, and maximized again if it was maximized. The first opening should still use the standard tool-form placement. A remembered spot that is no longer on any attached screen should also fall back to that placement.

ShowReport stores pPPLMain in cPPLMain and builds a fresh LegacyReportsViewerForm inside a using block. It calls cPPLMain.SetToolFormPosition(vFrm) and then blocks on ShowDialog. Nothing about the form outlives the using block. Whatever the user did to its size, position or window state is disposed with the form, and the next call places a brand-new form with SetToolFormPosition again. The viewer holds RDLC reports that are often wide, so a user who resizes it has to redo that on every opening.

The Report object is the natural place to keep this memory. It is one instance per report entry, and it already keeps state between calls in cPPLMain. I will add two private fields: a nullable Rectangle with the normal-state bounds from the last close, and a bool recording whether the form was maximized. Rectangle comes from System.Drawing, so that namespace joins the usings. Screen, FormStartPosition and FormWindowState already come from System.Windows.Forms, which the file imports.

When the dialog returns, the form is closed but not yet disposed, so its properties can still be read. If WindowState is Normal I take Bounds. Otherwise I take RestoreBounds, because Bounds on a minimized or maximized form does not describe the size the user chose. The maximized flag is simply WindowState == Maximized. A form closed while minimized is therefore remembered at its normal bounds and not maximized, which is the sensible way to bring it back.

On the next opening, if bounds are remembered, I set StartPosition to Manual so ShowDialog does not re-centre the form. Then I assign Bounds and, if the flag is set, set WindowState to Maximized before showing. If nothing is remembered yet, the existing SetToolFormPosition call runs unchanged, so the first opening looks exactly as it does today.

The main edge case is monitor layout. Remembered bounds can point at a second screen that has since been unplugged, or at a resolution that has shrunk. Restoring those blindly would open a modal dialog the user cannot see, which is worse than today. A small private helper, IsOnScreen, checks whether the rectangle intersects the WorkingArea of any entry in Screen.AllScreens. If none does, ShowReport falls back to SetToolFormPosition. I accept a partial overlap rather than demanding full containment, because a window hanging slightly off an edge can still be dragged back. A zero-sized rectangle inside a working area still intersects it and is restored; only one outside every working area falls back.

I considered remembering placement through a setting in PPLMain. I don't know that PPLMain exposes such a store, and persisting across program runs would add a saved value other code might come to depend on. Keeping it in the instance stays within this file. It also matches how the host uses the class: it creates one Report and reuses it.

Reset needs a decision. The example host calls Reset right after every ShowReport. If Reset forgot the placement, the feature would never take effect in that flow. So Reset keeps clearing cPPLMain to null as it does now and leaves the remembered bounds alone. I will add a summary comment on Reset saying so, because a reader could reasonably expect Reset to clear everything. The cPPLMain field comment stays true. The file's header comment and the banner over ShowReport both describe ShowReport only as opening a modal viewer, so I will extend them to mention the remembered placement and the fallback.

For an example, take one Report used twice. The first ShowReport finds no remembered bounds and calls SetToolFormPosition. The user moves the form to (100, 100, 800, 600) and closes it. Today the second ShowReport calls SetToolFormPosition again, and the form opens wherever that puts it, not at (100, 100, 800, 600). After the change, the first close stores (100, 100, 800, 600) with the maximized flag false. On the second call, if that rectangle intersects a screen, the form opens with StartPosition Manual at exactly those bounds. If the user had maximized it before closing, the stored rectangle would be the RestoreBounds and the second opening would come up maximized, with the normal size ready when un-maximized. Had the rectangle been at (5000, 5000, 800, 600) with no screen there, the second opening would use SetToolFormPosition instead.

A test should pin down four things. The first opening is unaffected. Bounds set on the dialog and then closed come back identical on the next ShowReport of the same instance. A Reset between the two openings does not lose the bounds. Off-screen bounds fall back to the default placement. The viewer tests already drive ShowReport twice through a dialog callback, one setting Bounds and the next reading them back, which fits this behaviour directly. Type, Name, both applicability checks and the three throwing overrides are untouched, so their assertions keep their current results.

@@ -1,8 +1,11 @@
 /*
  * Exposes a legacy RDLC report viewer as a standalone report: it offers itself only for unfiltered
  * single wood poles, and ShowReport opens a modal viewer form instead of building a document.
+ * The viewer reopens with the size, position and maximized state it had when last closed by the
+ * same Report instance, unless that area is no longer on any screen.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +20,17 @@
         /// Set by ShowReport and cleared to null by Reset.
         /// </summary>
         private PPLMain cPPLMain;
+
+        /// <summary>
+        /// Normal-state bounds of the viewer when it was last closed, or null before the first
+        /// showing.  Kept across Reset so the viewer reopens where the user left it.
+        /// </summary>
+        private Rectangle? cLastBounds = null;
+
+        /// <summary>
+        /// Whether the viewer was maximized when it was last closed.
+        /// </summary>
+        private bool cLastMaximized = false;
 
         public override REPORT_TYPE  Type { get { return REPORT_TYPE.STANDALONE; } }
         public override string       Name { get { return "Legacy Report Viewer"; } }
@@ -65,20 +79,50 @@
 
         /***********************************************************************
          * Display the report viewer.  When closed return to calling code.
+         * The first time, the viewer is placed by SetToolFormPosition; after
+         * that it reopens with the bounds and maximized state it had when the
+         * user last closed it, provided that area is still on a screen.
          **********************************************************************/
         public override void ShowReport(PPLMain pPPLMain, PPLPole pPole)
         { cPPLMain = pPPLMain;
 
           // The using block disposes the form once the dialog closes.
           using (LegacyReportsViewerForm vFrm = new LegacyReportsViewerForm(cPPLMain, true))
-          { cPPLMain.SetToolFormPosition(vFrm);
+          { if (cLastBounds.HasValue && IsOnScreen(cLastBounds.Value) == true)
+            { vFrm.StartPosition = FormStartPosition.Manual;
+              vFrm.Bounds        = cLastBounds.Value;
+              if (cLastMaximized == true) vFrm.WindowState = FormWindowState.Maximized;
+            }
+            else
+            { cPPLMain.SetToolFormPosition(vFrm);
+            }
+
             // ShowDialog blocks until the user closes the viewer, so ShowReport returns only then.
             vFrm.ShowDialog();
+
+            // Remember the normal-state bounds; RestoreBounds holds them while minimized or maximized.
+            cLastBounds    = (vFrm.WindowState == FormWindowState.Normal) ? vFrm.Bounds : vFrm.RestoreBounds;
+            cLastMaximized = (vFrm.WindowState == FormWindowState.Maximized);
 
             return;
           }
         }
 
+        /// <summary>
+        /// True when at least part of pBounds lies within the working area of an attached screen.
+        /// </summary>
+        private static bool IsOnScreen(Rectangle pBounds)
+        { foreach (Screen vScreen in Screen.AllScreens)
+          { if (vScreen.WorkingArea.IntersectsWith(pBounds) == true) return true;
+          }
+
+          return false;
+        }
+
+        /// <summary>
+        /// Forgets the PPLMain from the last ShowReport.  The viewer placement is kept so the next
+        /// ShowReport on this instance reopens the viewer where the user left it.
+        /// </summary>
         public override void Reset()
         { cPPLMain = null;
           return;
